The undo file made for a .reg file always turns every key header into a key deletion. If an installer's .reg file adds a value under a key that other programs share, such as a vendor or Software branch, rolling back removes that whole key with everything under it, not just what the installer put there. Callers need a way to ask for an undo file that removes only the values the original sets and leaves the keys in place. The current behaviour must stay the default, so existing installers and rollbacks work exactly as today.

Today WriteUnregFile reads the source .reg file line by line. The first line, the header, is copied as read. Each key line starting with '[' goes through HandleKey, which swaps the opening bracket for "[-". That is regedit's syntax for deleting the key and all of its subkeys and values. Each value line starting with '"' or '@' goes through HandleValue, which cuts the line after the '=' and appends "-", turning it into a value deletion. So every key the original mentions ends up fully deleted in the undo file. The value deletions that follow are redundant, because the key they belong to is already gone.

That is too blunt for a common kind of .reg file. An installer often adds one value under a key it does not own, for example a path under a vendor key or a shared Software branch. Once that file is imported and later rolled back, the undo file wipes the whole key, along with whatever other software or the user stored there. The value deletions already in the undo file would be enough to reverse what the original did. The key deletion is the part that reaches beyond it.

I want a second mode in which key lines are copied exactly as read, so they only select the key, while value lines still become deletions. The existing one-argument WriteUnregFile stays, with the same return value. It forwards to a new overload taking a bool valuesOnly, passing false. Every existing call, from the file handling code, the tests and anything else, keeps compiling and keeps producing byte-for-byte the same undo file. Code that wants the gentler undo passes true.

I considered changing HandleKey itself, or adding a field or setting that switches the behaviour globally. HandleKey is a tiny pure helper, and keeping it unconditional is clearer. A class-level switch would make the output depend on hidden state, and the class is entirely static today. An explicit argument keeps each call self-describing. The test is then a single call, not set-up-and-reset.

Inside the loop, the only behavioural change is in the '[' branch: HandleKey runs only when valuesOnly is false. Resetting done to keystatus.undifined must still happen in both modes. That reset is what lets space-led continuation lines be kept again under a new key until its first value is rewritten. The later checks on line[0] are unaffected, because in values-only mode the line still starts with '[' and is written through the same condition. Blank lines, the header and continuation handling are untouched.

Take a source of "Windows Registry Editor Version 5.00", a blank line, "[HKEY_CURRENT_USER\Software\A]" and "\"Path\"=\"C:\\\\x\"". Under the present code the undo file holds the header, a blank line, "[-HKEY_CURRENT_USER\Software\A]" and "\"Path\"=-". Passing valuesOnly as true gives the header, a blank line, "[HKEY_CURRENT_USER\Software\A]" and "\"Path\"=-". Importing that deletes Path and leaves the key with any other values in it. A default value line "@=\"x\"" becomes "@=-" in both modes, because HandleValue keeps everything up to and including the '='.

There are edge cases and trade-offs. In values-only mode an original line that already deletes a key, "[-...]", is kept as read rather than turned into "[--...]", so the undo repeats the original's deletion. I leave that case alone here. A key the original creates but which was absent before stays behind as an empty key after undo in this mode. That is the price of never removing keys the installer cannot prove it owns, and it is why the mode is opt-in. Regedit imports key lines by creating the key if needed, so keeping them is safe. The comment above the loop and the header comment of the file both say keys become deletions unconditionally, and both need to describe the new mode so they stay true.

A test should pin down both modes on the same source. The one-argument call must still yield "[-HKEY_...]" for key lines. The valuesOnly call must yield the key line unchanged and "\"Name\"=-" for each value. Both must return the same path, the source folder plus "U" and the file name, and both must keep a space-led continuation line placed before the first value of a key.

@@ -1,8 +1,9 @@
 /*
  * Works on .reg files for the installer. CheckRegFile checks a file's layout line by line, and
- * WriteUnregFile derives an undo file that deletes the keys and values the original sets. Regedit
- * imports a file silently through regedit.exe. The undo file is written next to the source, with a
- * U added in front of its name.
+ * WriteUnregFile derives an undo file that deletes the keys and values the original sets or, when
+ * asked for values only, deletes the values and leaves the keys in place. Regedit imports a file
+ * silently through regedit.exe. The undo file is written next to the source, with a U added in
+ * front of its name.
  */
 using Microsoft.Win32;
 using System;
@@ -19,7 +20,19 @@
         /// </summary>
         public enum keystatus { undifined, waiting };
 
+        /// <summary>
+        /// Writes the undo file with whole keys turned into deletions.
+        /// </summary>
         public static string WriteUnregFile(string filepath)
+        {
+            return WriteUnregFile(filepath, false);
+        }
+
+        /// <summary>
+        /// Writes the undo file. With valuesOnly set, key lines are copied as read, so only the values
+        /// the original sets are deleted and keys shared with other programs survive the undo.
+        /// </summary>
+        public static string WriteUnregFile(string filepath, bool valuesOnly)
         {
             string line = "";
             keystatus done = keystatus.undifined;
@@ -34,7 +47,8 @@
                 try { wu = new StreamWriter(folder + @"\U" + filename); }
                 catch { wr.Close(); throw; }
                 // The header line is copied as read. Keys become deletions, so
-                // [HKEY_CURRENT_USER\Software\A] becomes [-HKEY_CURRENT_USER\Software\A], and
+                // [HKEY_CURRENT_USER\Software\A] becomes [-HKEY_CURRENT_USER\Software\A], unless
+                // valuesOnly is set, in which case the key line is kept as read. In both modes
                 // "Path"="C:\\x" becomes "Path"=-. Blank lines stay, and space-led lines are kept
                 // only before the key's first value.
                 while (line != null)
@@ -47,7 +61,8 @@
                         {
                             if (line[0] == '[')
                             {
-                                line = HandleKey(line);
+                                if (!valuesOnly)
+                                    line = HandleKey(line);
                                 done = keystatus.undifined;
                             }
                             if (line[0] == '"' || line[0] == '@')
